The rewarded-coin buttons go wrong in long sessions and redo needless work every frame. The key for the daily count of claimed videos is fixed when the class loads. A game left running past midnight keeps counting against yesterday's key, so a player who used up yesterday's three rewards stays locked out until a restart. Update also clears and rebinds every button's click listener on every frame, and re-reads the deadline and the daily count once per button.

The daily limit should follow the calendar day while the game runs, and the stored key format must stay the same. Each button should be bound once, and its state worked out once per frame. What players see should not otherwise change.

Today `addMoneyByGG` is a public static string field with an initializer: "addMoneyByGG" plus the text before the first space of `DateTime.Now.ToString()`. It is evaluated once, when the class is first touched. Every later read, in Awake's `HasKey` check, in both button refreshers and in `addCoinsHandler`, uses that same string. The comment says a new date gives a new key that starts at 0. That only holds across restarts, not inside one running session.

Take a concrete case. The game starts at 23:50 on some day D, and the player claims three rewards before midnight. The key for D now holds 3. At 00:10 on D+1 the refreshers still read the key for D, so `PlayerPrefs.GetInt(addMoneyByGG) < 3` is false and every reward button stays hidden. A fresh start at that moment would build the D+1 key, read 0, and show the buttons. The limit is meant to be per day, so the running session is wrong.

The fix I want keeps the name and the stored format. The tests and Awake read `AdsManager.addMoneyByGG` as a value and pass it to `PlayerPrefs`. A get-only static property with the same name satisfies all of those reads, including `PlayerPrefs.SetInt(AdsManager.addMoneyByGG, 3)`. Inside it I keep the exact expression `"addMoneyByGG" + DateTime.Now.ToString().Split(' ')[0]`, so keys already saved on devices are found again. The property caches the built string together with `DateTime.Today` and rebuilds only when the day differs. That matters because the refreshers run every frame, and building and splitting a date string each frame would just produce garbage.

There is one edge at the stroke of midnight. `DateTime.Today` might be read just before midnight and `DateTime.Now` just after it. The cached day is then D while the key is for D+1. The next read sees that today differs from the cached day and rebuilds, so the mismatch lasts one access and repairs itself. On a new day no entry exists under the new key. `PlayerPrefs.GetInt` returns 0 for a missing key, and `addCoinsHandler` writes `GetInt + 1`, so the first claim of the new day stores 1. Awake's `HasKey`/`SetInt(…, 0)` now covers only the startup day, which is harmless.

The second weakness is `addListenerMoney`. Its own comment admits that Update rebinds every button on every frame: `RemoveAllListeners` and then `AddListener(addMoneyByClick)`. The listener count stays at one, but each frame creates a new delegate per button and churns the event list for nothing. I would rather remember which buttons are already bound. A `HashSet<Button>` fits. On first sight a button still gets `RemoveAllListeners` and then our listener, so the single-listener guarantee is the same. Later frames return at once.

A set of Unity objects would keep references to buttons destroyed with their scene. I prune it with `RemoveWhere(b => b == null)` inside the existing every-30th-frame block, where the balance labels are already refreshed. The lambda parameter is typed `Button`, so the overloaded Unity null check applies and destroyed buttons are removed. A null button still reaches `b.onClick` and throws as before. `Contains(null)` is simply false, so I am not adding a null guard that would change behaviour.

The third weakness is repetition. `updateAddCoinsButton` and `updateAddMoneyButton` each test `ggType == 1 || ggType == 2 || ggType == 3` and call `PlayerPrefs.GetInt(addMoneyByGG) < 3`. They also compute `this.FreeCoinsTime - System.DateTime.Now` several times for every button, up to four times per entry in the money list. The two methods encode the same three outcomes. A button can be hidden, shown but cooling down, or shown and ready with its Button interactable and its Animator enabled.

I make that explicit with a small private enum, `RewardButtonState` (Hidden, CoolingDown, Ready), and a method that decides it from the mode, the daily count and the time left. Update computes the time left and the state once per frame, stores them in two private fields, and then calls the refreshers. The refreshers keep their current signatures and read those fields.

I considered passing the state as parameters instead of fields. That changes both signatures for no gain, since the refreshers are private and only Update calls them. I also considered merging the two refreshers into one loop. Their layouts differ: the money entries use child 0 for the text and child 1 for the Button and Animator, while the coins entries carry the components directly. Merging them would blur that. A shared helper that applies a state to a GameObject, Button and Animator gives most of the benefit and keeps each list's layout visible.

The daily cap of 3 also appears only as a bare literal in both refreshers. I name it once as a private constant and use it in the state method. The value stays 3, so the comment on `addCoinsHandler` about three allowed rewards remains true.

Behaviour has to stay the same wherever the date does not change. For 125 seconds left, `rewardRemaining.Minutes` is 2 and `Seconds` is 5, so the label still reads "02:05" through the same `{0:00}:{1:00}` format. At zero or negative `TotalSeconds` the state is Ready, the label reads "就绪", and the Button and Animator are enabled, exactly as the `<= 0` test did before. With 0.4 seconds left `TotalSeconds` is positive, so the button still cools down and shows "00:00", as it does now. In mode 0, or with the count at 3, the object is deactivated. As before, the Animator and child 0 are only used when the button is shown. `GetComponent<Animator>` is still called but only returns null, so a missing Animator or text child on a hidden entry still causes no exception. `GetChild(1)` is still always called for money entries, which matches the existing comment.

A few small orderings shift. The money entry is activated after its button's interactable flag is set rather than before, and the coins entry already worked that way. `_timerRemaining*` are still filled from the same time span whenever a button is shown. The daily count is now read once per frame, and only in modes 1–3, even if both lists are empty. That costs one `PlayerPrefs` read and removes many others.

Callers keep working. AdEvent and the tests touch only the counters, `ggType`, `InterstitialPlay`, `isGGShow`, `moreType`, `Toast` and the `addMoneyByGG` key, and all of those keep their names and meanings. A test could pin several things. Three Updates in a row should leave a reward button with exactly one runtime listener, and a click should still reach `addMoneyByClick`. Setting the current key to 3 in a mode of 1–3 should hide both lists. `AdsManager.addMoneyByGG` should equal "addMoneyByGG" plus the date part of `DateTime.Now.ToString()`. Forcing a real day change needs clock control that the code does not offer, so the rollover itself is best checked by reasoning about the cached day.

@@ -19,11 +19,30 @@
     public static bool isSound = true;
     public static string Money = "coin1"; //本地保存金币
     /// <summary>
-    /// PlayerPrefs key for today's count of rewarded videos. It is built once from the text before
+    /// PlayerPrefs key for today's count of rewarded videos. It is built from the text before
     /// the first space of DateTime.Now.ToString(), which is the date in common cultures, so a new
-    /// date gives a new key that starts at 0.
-    /// </summary>
-    public static string addMoneyByGG = "addMoneyByGG" + DateTime.Now.ToString().Split(' ')[0]; //本地看广告今日保存次数
+    /// date gives a new key that starts at 0. The key is rebuilt whenever the calendar day changes,
+    /// so a session that runs past midnight moves on to the new day's count.
+    /// </summary>
+    public static string addMoneyByGG //本地看广告今日保存次数
+    {
+        get
+        {
+            DateTime today = DateTime.Today;
+            if (addMoneyByGGKey == null || today != addMoneyByGGDay)
+            {
+                addMoneyByGGDay = today;
+                addMoneyByGGKey = "addMoneyByGG" + DateTime.Now.ToString().Split(' ')[0];
+            }
+            return addMoneyByGGKey;
+        }
+    }
+    private static string addMoneyByGGKey;
+    private static DateTime addMoneyByGGDay;
+    /// <summary>
+    /// Number of rewarded videos that may be claimed per day.
+    /// </summary>
+    private const int maxAddMoneyByGGPerDay = 3;
     /// <summary>
     /// Ad mode, 0 until setGGType receives another value. Values 1, 2 and 3 switch ad features on,
     /// and 1 and 2 also apply the interstitial cooldown.
@@ -70,6 +89,25 @@
     /// </summary>
     public static bool isGGShow = true;
     private static Dictionary<string, int> al;
+    /// <summary>
+    /// What every reward button shows in the current frame.
+    /// </summary>
+    private enum RewardButtonState
+    {
+        Hidden,
+        CoolingDown,
+        Ready
+    }
+    /// <summary>
+    /// Reward button state and time left until FreeCoinsTime, worked out once per frame in Update
+    /// and shared by both button lists.
+    /// </summary>
+    private RewardButtonState rewardState = RewardButtonState.Hidden;
+    private TimeSpan rewardRemaining;
+    /// <summary>
+    /// Buttons that already carry the addMoneyByClick listener, so Update does not rebind them.
+    /// </summary>
+    private readonly HashSet<Button> boundMoneyButtons = new HashSet<Button>();
 
     private void Awake()
     {
@@ -109,20 +147,64 @@
 
     private void addListenerMoney(Button b)
     {
-        // Clearing first keeps a single listener even though Update rebinds every button on every
-        // frame.
+        // Each button is bound once. Clearing its runtime listeners the first time it is seen keeps
+        // a single listener; later frames leave it alone.
+        if (boundMoneyButtons.Contains(b))
+        {
+            return;
+        }
         b.onClick.RemoveAllListeners();
         b.onClick.AddListener(addMoneyByClick);
+        boundMoneyButtons.Add(b);
+    }
+
+    /// <summary>
+    /// Buttons are hidden outside modes 1–3 and once maxAddMoneyByGGPerDay rewards have been
+    /// claimed under today's key. Otherwise they are ready once FreeCoinsTime has passed.
+    /// </summary>
+    private RewardButtonState getRewardButtonState(TimeSpan remaining)
+    {
+        if (ggType != 1 && ggType != 2 && ggType != 3)
+        {
+            return RewardButtonState.Hidden;
+        }
+        if (PlayerPrefs.GetInt(addMoneyByGG) >= maxAddMoneyByGGPerDay)
+        {
+            return RewardButtonState.Hidden;
+        }
+        return remaining.TotalSeconds <= 0 ? RewardButtonState.Ready : RewardButtonState.CoolingDown;
+    }
+
+    /// <summary>
+    /// Hidden deactivates the object. Otherwise it is activated, and the button is clickable with
+    /// its Animator running only when the state is Ready.
+    /// </summary>
+    private void applyRewardButtonState(GameObject go, Button button, Animator animator, RewardButtonState state)
+    {
+        if (state == RewardButtonState.Hidden)
+        {
+            go.SetActive(false);
+            return;
+        }
+        bool ready = state == RewardButtonState.Ready;
+        button.interactable = ready;
+        animator.enabled = ready;
+        go.SetActive(true);
     }
 
 
     private void Update()
     {
+        // The deadline and the daily count are checked once per frame and shared by both lists.
+        rewardRemaining = this.FreeCoinsTime - System.DateTime.Now;
+        rewardState = getRewardButtonState(rewardRemaining);
         updateAddMoneyButton(addMoneyGG1);
         updateAddCoinsButton(addMoneyGG2);
         // The balance labels are refreshed every 30th frame rather than every frame.
         if (Time.frameCount % 30 == 0)
         {
+            // Buttons destroyed with their scene are dropped from the bound set at the same pace.
+            boundMoneyButtons.RemoveWhere(b => b == null);
             for (var i = 0; i < moneyTexts.Length; i++)
             {
                 if (moneyTexts[i])
@@ -143,82 +225,51 @@
         {
             if (addMoneyGG2[i])
             {
-                addListenerMoney(addMoneyGG2[i].GetComponent<Button>());
-                if (ggType == 1 || ggType == 2 || ggType == 3) { 
-                if (PlayerPrefs.GetInt(addMoneyByGG) < 3)
+                Button button = addMoneyGG2[i].GetComponent<Button>();
+                addListenerMoney(button);
+                applyRewardButtonState(addMoneyGG2[i], button, addMoneyGG2[i].GetComponent<Animator>(), rewardState);
+                if (rewardState != RewardButtonState.Hidden)
                 {
-                    _timerRemainingSeconds = (this.FreeCoinsTime - System.DateTime.Now).Seconds;
-                    if ((this.FreeCoinsTime - System.DateTime.Now).TotalSeconds <= 0)
+                    _timerRemainingSeconds = rewardRemaining.Seconds;
+                    
+                }
+                 
+            }
+        }
+    }
+
+    private void updateAddMoneyButton(GameObject[] addMoneyGG)
+    {
+
+        // Each entry needs a Text as child 0 and a Button with an Animator as child 1; GetChild
+        // throws if a child is missing.
+        for (var i = 0; i < addMoneyGG1.Length; i++)
+        {
+            if (addMoneyGG1[i])
+            {
+                Transform buttonTransform = addMoneyGG1[i].transform.GetChild(1);
+                Button button = buttonTransform.GetComponent<Button>();
+                addListenerMoney(button);
+                if (rewardState != RewardButtonState.Hidden)
+                {
+                    this._timerRemainingHours = rewardRemaining.Hours;
+                    this._timerRemainingMinutes = rewardRemaining.Minutes;
+                    this._timerRemainingSeconds = rewardRemaining.Seconds;
+                    Text label = addMoneyGG1[i].transform.GetChild(0).GetComponent<Text>();
+                    if (rewardState == RewardButtonState.Ready)
                     {
-                        addMoneyGG2[i].GetComponent<Button>().interactable = true;
-                        addMoneyGG2[i].GetComponent<Animator>().enabled = true;
+                        label.text = "就绪";
                     }
                     else
                     {
-                        addMoneyGG2[i].GetComponent<Button>().interactable = false;
-                        addMoneyGG2[i].GetComponent<Animator>().enabled = false;
-                    }
-
-                    addMoneyGG2[i].SetActive(true);
-                }
-                else
-                {
-                    addMoneyGG2[i].SetActive(false);
-                }
-                }
-                else
-                {
-                    addMoneyGG2[i].SetActive(false);
-                    
-                }
-                 
-            }
-        }
-    }
-
-    private void updateAddMoneyButton(GameObject[] addMoneyGG)
-    {
-
-        // Each entry needs a Text as child 0 and a Button with an Animator as child 1; GetChild
-        // throws if a child is missing.
-        for (var i = 0; i < addMoneyGG1.Length; i++)
-        {
-            if (addMoneyGG1[i])
-            {
-                addListenerMoney(addMoneyGG1[i].transform.GetChild(1).GetComponent<Button>());
-                if (ggType == 1 || ggType == 2 || ggType == 3) { 
-                    if (PlayerPrefs.GetInt(addMoneyByGG) < 3)
-                    {
-                        this._timerRemainingHours = (this.FreeCoinsTime - System.DateTime.Now).Hours;
-                        this._timerRemainingMinutes = (this.FreeCoinsTime - System.DateTime.Now).Minutes;
-                        this._timerRemainingSeconds = (this.FreeCoinsTime - System.DateTime.Now).Seconds;
-                        addMoneyGG1[i].SetActive(true);
-                        if ((this.FreeCoinsTime - System.DateTime.Now).TotalSeconds <= 0)
-                        {
-                            addMoneyGG1[i].transform.GetChild(1).GetComponent<Button>().interactable = true;
-                            addMoneyGG1[i].transform.GetChild(1).GetComponent<Animator>().enabled = true;
-                            addMoneyGG1[i].transform.GetChild(0).GetComponent<Text>().text = "就绪";
-                        }
-                        else
-                        {
-                            addMoneyGG1[i].transform.GetChild(1).GetComponent<Animator>().enabled = false;
-                            addMoneyGG1[i].transform.GetChild(1).GetComponent<Button>().interactable = false;
-                            // The countdown shows only minutes and seconds. For example, 125
-                            // seconds left gives "02:05". With the 300-second cooldown the hour
-                            // part stays 0.
-                            addMoneyGG1[i].transform.GetChild(0).GetComponent<Text>().text = string.Format("{0:00}:{1:00}",
-                        this._timerRemainingMinutes, this._timerRemainingSeconds);
-                        }
-                    }
-                    else
-                    {
-                        addMoneyGG1[i].SetActive(false);
+                        // The countdown shows only minutes and seconds. For example, 125
+                        // seconds left gives "02:05". With the 300-second cooldown the hour
+                        // part stays 0.
+                        label.text = string.Format("{0:00}:{1:00}",
+                            this._timerRemainingMinutes, this._timerRemainingSeconds);
                     }
                 }
-                else
-                {
-                    addMoneyGG1[i].SetActive(false);
-                }
+                applyRewardButtonState(addMoneyGG1[i], button, buttonTransform.GetComponent<Animator>(), rewardState);
             }
         }
     }
